JsonObject is harder to read than its behaviour warrants. The same long cast of the backing dictionary is written out in five forwarding members, and most interface member signatures spell out full namespaces that the file does not need. In Serialize, the flag that decides on commas is named for the opposite of what it holds, and null handling is nested inside the loop. We want each of these said once and plainly, so the class can be checked at a glance. Serialized output, public signatures and interface behaviour must all stay exactly as they are.

Most of this class is forwarding, and forwarding should be boring to read. Here it is not. The pair-based Add, Contains, CopyTo, Remove and IsReadOnly each cast _dict to ICollection<KeyValuePair<string, JsonValue>> before calling the member of the same name. The expression is identical five times, and the only part that matters, the member called at the end, sits after a wall of type arguments. A slip in one of them, say Contains forwarding to Remove, would be easy to miss.

The signatures make that worse. They write System.Collections.Generic in full in front of ICollection, IDictionary and KeyValuePair, sometimes twice on one line, while the bodies right below them use the short ICollection and KeyValuePair. So the short names already resolve in this file, and the long ones tell the reader nothing. The return types of GetEnumerator, Keys and Values have the same habit.

Serialize has a different kind of noise. The flag isFirst starts as false, becomes true after an entry has been written, and a comma is appended when it is true. Read literally, the code says to write a comma if this is the first entry, which is the reverse of what happens. The behaviour is right and the comment above the flag explains it, but the name argues with both. I want a name that makes the condition true as it reads, so I go with needsComma.

The loop also carries the choice between the literal null and the value's own Serialize. That is a question about one value, not about walking entries. I move it to a small static SerializeValue placed directly after Serialize, so that the end of the loop body reads as colon, value, comma flag. It has a single caller, so this is about separating two concerns and not about sharing code. I accept the few extra lines for a loop without a nested branch at its end.

For the repeated cast I considered a second field holding the same dictionary under its interface type. That would work, since _dict is readonly, but then the object has two fields for one thing and every instance pays for an extra reference. A property named Entries that returns the cast does the job without state. I keep it non-public, in the same way that _dict carries no access modifier, because callers have no use for it.

I keep the cast explicit inside Entries and do not rely on an implicit conversion. DefaultDictionary most likely implements the interface in a way that would let the cast go, but that is its business, and the explicit form is what compiles today. The conversion is therefore the same one as before, and the same interface members are reached through it.

Clear, Count and ContainsKey call _dict directly, and I leave their bodies alone. Sending Clear and Count through Entries would look more uniform, yet it would switch them from the dictionary's own members to its interface members. Those are probably equivalent, but a tidy-up should not depend on that. Only the members that already go through the interface use the new property.

The summary on the pair-based Add talks about the cast, and that cast is no longer in its body. The explanation still has value, so it belongs on Entries, where the cast now sits and where it covers all five members instead of just the first. The comment beside the comma flag stays as it is, because it describes when the flag turns true, and that does not change.

Two fully qualified names have to stay, both in one signature. The non-generic GetEnumerator returns System.Collections.IEnumerator, which lives in a different namespace from the generic one, so shortening it would call for a further import to serve a single member. The generic GetEnumerator just above it can use the short IEnumerator<KeyValuePair<string, JsonValue>>. The two are then also easier to tell apart.

Take an object with a holding 1 and b holding null. Under the present lines isFirst is false for a, so no comma is written; the value 1 serializes itself and the flag turns true. For b a comma comes first, the null branch appends null, and the result is {"a":1,"b":null}. Under the new lines needsComma goes through the same false and true, SerializeValue takes the same two branches, and the result is the same {"a":1,"b":null}. An object with no entries never enters the loop and gives {} both before and after.

For callers nothing should move. The explicit interface members implement the same interfaces, since a short name and a qualified one denote the same type, and Keys, Values and the generic GetEnumerator keep their types and stay public. JsonValue compares two objects by casting both to JsonObject and calling CompareTo, and that call needs nothing from the names I touch. Any exception that the dictionary raises from a pair operation still comes from the same call, only one property getter further down.

Tests here pin behaviour and not structure. One should serialize the empty object, a single entry, and the a and b pair above, comparing exact strings so that a misplaced comma or a lost null shows up. Another should hold the object as ICollection<KeyValuePair<string, JsonValue>> and run Add, Contains, CopyTo and Remove in turn, checking Count along the way. Since the five forwarding bodies become so alike, that second test is the one that would catch a member wired to the wrong call.

@@ -18,6 +18,15 @@
 	{
         readonly DefaultDictionary<string, JsonValue> _dict = new DefaultDictionary<string, JsonValue>();
 
+		/// <summary>
+		/// The dictionary seen through its ICollection members, which treat each key/value pair
+		/// as a single item.
+		/// </summary>
+		ICollection<KeyValuePair<string, JsonValue>> Entries
+		{
+			get { return (ICollection<KeyValuePair<string, JsonValue>>)_dict; }
+		}
+
 
         public JsonObject() {}
 
@@ -28,10 +37,10 @@
 
 			// The flag turns true after the first entry, so commas go only between entries: keys a
 			// and b holding 1 and null give {"a":1,"b":null}.
-			var isFirst = false;
+			var needsComma = false;
 			foreach (var item in this)
 			{
-				if (isFirst)
+				if (needsComma)
 				{
 					sb.Append(",");
 				}
@@ -42,19 +51,24 @@
 
 				sb.Append(":");
 
-				if (item.Value == null)
-				{
-					sb.Append("null");
-				}
-				else
-				{
-					item.Value.Serialize(sb);
-				}
+				SerializeValue(sb, item.Value);
 
-				isFirst = true;
+				needsComma = true;
 			}
 
 			sb.Append("}");
+		}
+
+		static void SerializeValue(StringBuilder sb, JsonValue value)
+		{
+			if (value == null)
+			{
+				sb.Append("null");
+			}
+			else
+			{
+				value.Serialize(sb);
+			}
 		}
 
 		public override string ToString()
@@ -62,7 +76,7 @@
 			return Serialize();
 		}
 
-		public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, JsonValue>> GetEnumerator()
+		public IEnumerator<KeyValuePair<string, JsonValue>> GetEnumerator()
 		{
 			return _dict.GetEnumerator();
 		}
@@ -72,46 +86,42 @@
 			return GetEnumerator();
 		}
 
-		void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, JsonValue>>.Clear()
+		void ICollection<KeyValuePair<string, JsonValue>>.Clear()
 		{
 			_dict.Clear();
 		}
 
-		/// <summary>
-		/// The cast reaches the dictionary's ICollection members, which treat each key/value pair
-		/// as a single item.
-		/// </summary>
-		void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, JsonValue>>.Add(System.Collections.Generic.KeyValuePair<string, JsonValue> item)
+		void ICollection<KeyValuePair<string, JsonValue>>.Add(KeyValuePair<string, JsonValue> item)
 		{
-			((ICollection<KeyValuePair<string, JsonValue>>)_dict).Add(item);
+			Entries.Add(item);
 		}
 
-		bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, JsonValue>>.Contains(System.Collections.Generic.KeyValuePair<string, JsonValue> item)
+		bool ICollection<KeyValuePair<string, JsonValue>>.Contains(KeyValuePair<string, JsonValue> item)
 		{
-			return ((ICollection<KeyValuePair<string, JsonValue>>)_dict).Contains(item);
+			return Entries.Contains(item);
 		}
 
-		void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, JsonValue>>.CopyTo(System.Collections.Generic.KeyValuePair<string, JsonValue>[] array, int arrayIndex)
+		void ICollection<KeyValuePair<string, JsonValue>>.CopyTo(KeyValuePair<string, JsonValue>[] array, int arrayIndex)
 		{
-			((ICollection<KeyValuePair<string, JsonValue>>)_dict).CopyTo(array, arrayIndex);
+			Entries.CopyTo(array, arrayIndex);
 		}
 
-		bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, JsonValue>>.Remove(System.Collections.Generic.KeyValuePair<string, JsonValue> item)
+		bool ICollection<KeyValuePair<string, JsonValue>>.Remove(KeyValuePair<string, JsonValue> item)
 		{
-			return ((ICollection<KeyValuePair<string, JsonValue>>)_dict).Remove(item);
+			return Entries.Remove(item);
 		}
 
-		bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, JsonValue>>.IsReadOnly
+		bool ICollection<KeyValuePair<string, JsonValue>>.IsReadOnly
 		{
-			get { return ((ICollection<KeyValuePair<string, JsonValue>>)_dict).IsReadOnly; }
+			get { return Entries.IsReadOnly; }
 		}
 
-		int System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, JsonValue>>.Count
+		int ICollection<KeyValuePair<string, JsonValue>>.Count
 		{
 			get { return _dict.Count; }
 		}
 
-		bool System.Collections.Generic.IDictionary<string, JsonValue>.ContainsKey(string key)
+		bool IDictionary<string, JsonValue>.ContainsKey(string key)
 		{
 			return _dict.ContainsKey(key);
 		}
@@ -121,7 +131,7 @@
 			_dict.Add(key, value);
 		}
 
-		bool System.Collections.Generic.IDictionary<string, JsonValue>.Remove(string key)
+		bool IDictionary<string, JsonValue>.Remove(string key)
 		{
 			return _dict.Remove(key);
 		}
@@ -136,18 +146,18 @@
 		/// key needs an IDictionary reference. What a missing key returns depends on
 		/// DefaultDictionary.
 		/// </summary>
-		JsonValue System.Collections.Generic.IDictionary<string, JsonValue>.this[string key]
+		JsonValue IDictionary<string, JsonValue>.this[string key]
 		{
 			get { return _dict[key]; }
 			set { _dict[key] = value; }
 		}
 
-		public System.Collections.Generic.ICollection<string> Keys
+		public ICollection<string> Keys
 		{
 			get { return _dict.Keys; }
 		}
 
-		public System.Collections.Generic.ICollection<JsonValue> Values
+		public ICollection<JsonValue> Values
 		{
 			get { return _dict.Values; }
 		}
